A hitscan shot is resolved in a single LateUpdate, and any failure along the way leaves things in a bad state. If one hit throws, for example in a target's damage code or while crediting a player's death, the rest of that penetrating shot is skipped. No trail is drawn, and the bullet is never destroyed, so it can fire again on the next frame. Trail prefabs that are misconfigured, and a Range that is not usable, also crash or misbehave without saying why. Each of these failures should be reported clearly against the bullet, and the shot should always finish and clean itself up.

Today LateUpdate does everything in one straight run: cast, apply every hit through CalculateHit, draw the trail, then call Destroy(gameObject) as its last statement. Nothing protects that final call. If any step before it throws, the exception leaves LateUpdate and the bullet object survives. Since this component only does its work in LateUpdate, a surviving bullet runs the whole shot again on the next frame from wherever PreviousLocation then points. It probably keeps doing so every frame until something else removes it. For a hitscan weapon that means repeated damage and knockback on the targets that were processed before the failure. That is the most serious weakness here.

The exception does not have to come from this class. CalculateHit calls TakeDamage, SpawnImpactObjects and KnockTargetObject, and those probably run code on whatever the ray hit. It then reaches into GlobalGameInfo.Instance.PlayerControllerInstance.DamageableComponent without checking the player controller. It also casts Owner with `(Owner as Component).gameObject`, which dereferences null whenever the owner is not a live component. Each of these is one bad object in the world taking down the whole shot.

I want two layers of protection. First, LateUpdate becomes a thin wrapper that calls the actual shot logic inside try/finally, with Destroy(gameObject) in the finally. Whatever goes wrong, the bullet still lives exactly one frame, which the existing comment already promises. I move the shot logic into a private method rather than reindenting the whole body under a try block. That keeps the casting code readable and lets an early return for a bad shot still pass through the finally.

Second, a single failing hit should not cost the other hits of a penetrating shot. I add a small private wrapper around CalculateHit. It catches the exception, hands it to Debug.LogException with the bullet as context, and returns false, meaning "no kill counted". Both the penetrating loop and the single-shot branch go through it. In the single-shot branch this matters because `end = hitResults.point` comes after the hit call, so a throwing hit currently also loses the trail's end point. I considered catching inside CalculateHit itself. But CalculateHit is protected, and a subclass might rely on it propagating, so wrapping at the call site changes less.

Inside CalculateHit I also fix the two dereferences I can see. The player controller is read once, and the death attribution only runs when it exists. If Owner is set but is not a live Component, I log a warning that names Owner's runtime type and skip the KilledBy call instead of throwing. The damage, the weapon kill count and the knockback still happen as before. Only the attribution of the player's death is skipped.

CreateTrail has its own failure modes, all tied to how prefabs are authored. A null slot in TrailEffects makes Instantiate throw. A prefab without a ParticleSystem gives a null effectSystem, and the next line dereferences it. A system with no bursts makes GetBurst(0) fail. The last one is quieter: the burst is cast with `(short)(burstcount * distance)`. A prefab authored with 100 particles per unit over the full 400-unit default Range asks for 40000. That does not fit in a short, and an unchecked float-to-short conversion outside the range gives an unspecified value rather than a large burst. The doc comment's own example still works as before: 5 particles over 20 units gives 100.

For these cases I skip and log a warning that names the bullet and the prefab. A prefab without a ParticleSystem is still spawned and placed at the midpoint, because it may be a different kind of effect. It just is not stretched. A system with no burst keeps its authored emission. An oversized burst is clamped to short.MaxValue with a warning that states the requested count and the distance. So the 100-per-unit, 400-unit case now emits 32767 particles and reports it, instead of some wrapped value. If TrailEffects itself is null, which is possible for bullets built with AddComponent at runtime, the method returns without a trail. An empty trail list seems to be a legitimate "no trail" setup, so I keep that silent instead of logging it.

The penetrating branch compares each hit's layer against LayerMask.NameToLayer for three names, and it calls the lookup up to three times per hit. If one of those layers is renamed or missing from the project, NameToLayer returns -1. No collider is ever on layer -1, so the clipping silently stops working and penetrating shots pass through walls or shields. I resolve the three layers once before the loop and log an error if any of them is negative. The comparison keeps the same meaning. This is a configuration error, so I report it and do not try to recover.

Range is a public float that designers or the weapon setup code can set. A zero Range gives a zero-length cast and an empty trail. A negative Range is worse: RayCastAll builds its direction from `end - start`, so the cast quietly runs backwards. NaN or infinity turns the direction and distance into NaN. None of these is a meaningful shot, so the new method logs an error with the value and returns before casting. The finally still destroys the bullet.

Two worked examples. First, take a penetrating shot through three enemies where the second one's TakeDamage throws. Now the first enemy takes damage, the exception escapes, the third enemy is never touched, no trail appears, and the bullet stays alive to hit the first enemy again on the next frame. Afterwards, the exception is logged with the bullet as context, the first and third enemies are each hit once, the trail is drawn to the clipped end, and the bullet is destroyed that frame. If the first and third hits are weapon-counted kills, hitCounter is 2, exactly as if the second target had not been killed.

Second, take a shot with Range set to -10. Now it casts 10 units backwards from PreviousLocation and draws a trail behind the shooter. Afterwards, it logs that Range must be a positive finite number, neither casts nor draws a trail, and is destroyed.

What stays the same: the cast masks, the order of the two passes, the 0.01 slack, the ShishKebab threshold of three, the damage call and its arguments, and the return value of CalculateHit for a hit that does not throw. Callers that add the component and set Penetrating keep working. The damage code that looks up the bullet component on the damage dealer sees the same component. LaserBulletController overrides CreateTrail, so my trail checks only apply to it if its override calls the base method, which still has to be checked. The layer and Range checks live in the shared shot logic and apply to it in any case.

I also update the class header and the CreateTrail summary so they describe the skipping, clamping and guaranteed destruction. Otherwise those comments would over-promise after the change.

A test should pin down three things. The bullet is destroyed in the same frame even when a Damageable throws from TakeDamage. In a penetrating shot, the hits after a throwing one are still applied. A trail prefab whose burst times distance exceeds 32767 gets a burst of exactly 32767. It would also help to cover a prefab with no ParticleSystem and one with no bursts, and check that neither throws.

@@ -2,7 +2,9 @@
  * Resolves a shot instantly: on its first LateUpdate it casts up to Range along transform.forward
  * from PreviousLocation, applies hits through the shared effect, damage and knockback helpers,
  * draws a trail to where the shot ended and destroys itself. Penetrating shots take every hit up
- * to the first solid map or shield surface; others stop at the first collider.
+ * to the first solid map or shield surface; others stop at the first collider. A hit that throws
+ * is logged and skipped so the rest of the shot still resolves, and the bullet is destroyed in that
+ * LateUpdate even if resolving the shot fails.
  */
 using UnityEngine;
 
@@ -26,25 +28,52 @@
     /// <summary>
     /// Spawns each trail prefab at the midpoint with its right axis along the shot, stretches the
     /// emitter shape to half the length and scales the first burst by distance; e.g. a 5-particle
-    /// burst over 20 units emits 100.
+    /// burst over 20 units emits 100. Empty entries are skipped, prefabs without a ParticleSystem
+    /// or without a burst are placed but left unscaled, and a scaled burst above short.MaxValue is
+    /// clamped to it; each of these is reported as a warning.
     /// </summary>
     protected virtual void CreateTrail(Vector3 p1, Vector3 p2)
     {
+        if (TrailEffects == null)
+        {
+            return;
+        }
         Vector3 vector = p2 - p1;
         Vector3 velocity = vector.normalized;
         float distance = vector.magnitude;
 
         foreach (GameObject trailObj in TrailEffects)
         {
+            if (trailObj == null)
+            {
+                Debug.LogWarning($"{name}: TrailEffects has an empty entry; no trail is spawned for it.", this);
+                continue;
+            }
             GameObject effect = Instantiate(trailObj);
             effect.transform.position = p1 + vector * 0.5f;
             effect.transform.right = velocity;
             ParticleSystem effectSystem = effect.GetComponent<ParticleSystem>();
+            if (effectSystem == null)
+            {
+                Debug.LogWarning($"{name}: trail effect '{trailObj.name}' has no ParticleSystem, so it is placed at the midpoint but not stretched along the shot.", this);
+                continue;
+            }
             ParticleSystem.ShapeModule shape = effectSystem.shape;
             shape.radius = distance * 0.5f;
-            float burstcount = effectSystem.emission.GetBurst(0).count.constant;
             ParticleSystem.EmissionModule emission = effectSystem.emission;
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)(burstcount * distance), (short)(burstcount * distance)) });
+            if (emission.burstCount == 0)
+            {
+                Debug.LogWarning($"{name}: trail effect '{trailObj.name}' has no burst to scale by distance; its emission is left as authored.", this);
+                continue;
+            }
+            float burstcount = emission.GetBurst(0).count.constant;
+            float scaledCount = burstcount * distance;
+            if (scaledCount > short.MaxValue)
+            {
+                Debug.LogWarning($"{name}: trail effect '{trailObj.name}' would emit {scaledCount} particles over {distance} units; clamped to {short.MaxValue}.", this);
+                scaledCount = short.MaxValue;
+            }
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)scaledCount, (short)scaledCount) });
 
         }
     }
@@ -72,11 +101,20 @@
             targetDamageInfo.TakeDamage(BaseDamage, hitResults.collider, gameObject, false);
             if (wasAlive && targetDamageInfo.IsDead())
             {
-                if (Owner != null && targetDamageInfo == GlobalGameInfo.Instance.PlayerControllerInstance.DamageableComponent)
-                {
-                    var enemyController = (Owner as Component).gameObject.GetComponent<EnemyController>();
-                    if (enemyController != null)
-                        GlobalGameInfo.Instance.GameControllerInstance.GameSaveFile.KilledBy(enemyController.IDCode);
+                var player = GlobalGameInfo.Instance.PlayerControllerInstance;
+                if (Owner != null && player != null && targetDamageInfo == player.DamageableComponent)
+                {
+                    Component ownerComponent = Owner as Component;
+                    if (ownerComponent == null)
+                    {
+                        Debug.LogWarning($"{name}: owner {Owner.GetType().Name} is not a live component, so the player's death is not attributed to an enemy.", this);
+                    }
+                    else
+                    {
+                        var enemyController = ownerComponent.gameObject.GetComponent<EnemyController>();
+                        if (enemyController != null)
+                            GlobalGameInfo.Instance.GameControllerInstance.GameSaveFile.KilledBy(enemyController.IDCode);
+                    }
                 }
                 if (targetDamageInfo.AddToWeaponKillCount && FromWeapon != SaveFile.WeaponUnlockFlags.NoWeapon)
                 {
@@ -88,8 +126,46 @@
         KnockTargetObject(hitObjectComponent, targetDamageInfo, hitVector, hitObjectSpawnLocation);
         return killed;
     }
+    /// <summary>
+    /// Applies one hit through CalculateHit. An exception thrown while resolving it is logged
+    /// against this bullet and counts as no kill, so the remaining hits and the trail still happen.
+    /// </summary>
+    private bool TryCalculateHit(RaycastHit hit, Vector3 hitVector)
+    {
+        try
+        {
+            return CalculateHit(hit, hitVector);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
     protected override void LateUpdate()
     {
+        // The bullet lives one frame: it is destroyed here even when resolving the shot throws,
+        // so a failure cannot leave it alive to fire again on the next frame.
+        try
+        {
+            ResolveShot();
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// Casts the shot, applies its hits and draws the trail. A Range that is not a positive finite
+    /// number is reported and the shot is dropped without casting.
+    /// </summary>
+    private void ResolveShot()
+    {
+        if (float.IsNaN(Range) || float.IsInfinity(Range) || Range <= 0)
+        {
+            Debug.LogError($"{name}: hitscan Range must be a positive finite number but is {Range}; the shot is discarded.", this);
+            return;
+        }
         // The inherited Update sets transform.forward from the rigidbody velocity earlier in the
         // same frame.
         Vector3 forward = transform.forward.normalized;
@@ -97,11 +173,19 @@
         int hitCounter = 0;
         if (Penetrating)
         {
+            int solidLayer = LayerMask.NameToLayer("MapPathSolid");
+            int invisibleLayer = LayerMask.NameToLayer("MapPathInvisible");
+            int shieldLayer = LayerMask.NameToLayer("EnemyShield");
+            if (solidLayer < 0 || invisibleLayer < 0 || shieldLayer < 0)
+            {
+                Debug.LogError($"{name}: one of the layers MapPathSolid, MapPathInvisible or EnemyShield is not defined; penetrating shots pass through surfaces on a missing layer.", this);
+            }
             RaycastHit[] results = RayCastAll(PreviousLocation, end);
             // Clip the end point so that the ray doesn't go past the first non-damageable object
             foreach (RaycastHit hit in results)
             {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("MapPathSolid") || hit.collider.gameObject.layer == LayerMask.NameToLayer("MapPathInvisible") || hit.collider.gameObject.layer == LayerMask.NameToLayer("EnemyShield"))
+                int hitLayer = hit.collider.gameObject.layer;
+                if (hitLayer == solidLayer || hitLayer == invisibleLayer || hitLayer == shieldLayer)
                 {
                     // Keeps the nearest blocking hit, so end becomes the first solid surface along
                     // the ray.
@@ -118,7 +202,7 @@
                 // still gets effects and knockback.
                 if ((hit.point - PreviousLocation).sqrMagnitude <= (end - PreviousLocation).sqrMagnitude + 0.01f)
                 {
-                    if (CalculateHit(hit, forward))
+                    if (TryCalculateHit(hit, forward))
                     {
                         ++hitCounter;
                     }
@@ -136,13 +220,11 @@
             // hit point.
             if (RayCast(PreviousLocation, end, out RaycastHit hitResults))
             {
-                CalculateHit(hitResults, forward);
+                TryCalculateHit(hitResults, forward);
                 end = hitResults.point;
             }
         }
 
         CreateTrail(PreviousLocation, end);
-        // The bullet lives one frame and is destroyed right after firing.
-        Destroy(gameObject);
     }
 }
